Every test drops exactly one mail into Drop before calling CheckMail, so nothing checks what happens when several mails are waiting at the same time. That is the normal situation between two checks. A bug that answers only the first mail, or that stops processing once one mail matches no command, would go unnoticed. The tests should be able to drop several mails at once and collect every reply. They should pin down that each known command in a batch is answered, and that an unknown command in the batch does not stop the mail next to it from being answered.

Today the Ask helper empties Pickup, writes one file, Drop/mail.eml, with a fixed sender and the given subject, and calls form.CheckMail(). It then asserts that Drop is empty and returns the single reply through SingleOrDefault. That yields null when no reply was written and throws if more than one appears. Because it always writes under the same name, a test cannot put two mails in Drop at once, so every case exercises a one-mail batch.

The check that Drop is empty after one CheckMail call already suggests that CheckMail is meant to consume every file in the folder, not just one. Nothing pins down the cases that actually need that. With two files waiting, does each get its own reply? And does a mail that names no command, which is logged as "Nope names no command." and gets no reply, leave its neighbours alone? Those are the gaps I want to close.

I am adding a second helper, AskAll, that takes several subjects. It writes each one as Drop/mail0.eml, Drop/mail1.eml and so on, runs one check, asserts that Drop is empty and returns all replies as an array. Ask becomes a one-line wrapper, AskAll(subject).SingleOrDefault(), so its contract stays the same: it still returns null for no reply and still throws on more than one reply. Every existing test keeps calling Ask unchanged. I considered giving Ask a params array and changing its return type, but every current caller relies on a plain string or null, and keeping both helpers leaves those cases as they read today.

One consequence is that the single-mail case now writes Drop/mail0.eml instead of Drop/mail.eml. CheckMail probably looks at every file in Drop rather than a fixed name, since the existing empty-folder assertion is written over the whole folder. So the name should not matter, but it is the one thing about the single-mail path that moves. The order of replies is another point. They come back in the order Directory.GetFiles lists Pickup, not the order the mails were written. The new cases therefore look for a reply containing each expected text instead of indexing the array, and the helper's comment says so.

The first new case drops " hi " and "CommandList" together. Under the present helper it cannot be written at all, because the second mail would overwrite the first in Drop/mail.eml and only one reply could come back. With AskAll it expects exactly two replies: one containing "Hello", the other containing "Databases: Lists", the same fragments ControlCommandsAreAnswered already checks one at a time. If CheckMail stops after the first mail, the count assertion fails, or the Drop-empty assertion does. If the two replies probably end up in one Pickup file because of a name clash, the count catches that too.

The second new case drops "Nope" and " hi " together. The expected outcome is a single reply containing "Hello", taken with Assert.Single so that a stray reply to "Nope" fails the test, plus "Nope names no command." in the log. That mirrors UnknownCommandGetsNoReply, but now an unmatched mail and a matched one share one CheckMail call. An early return on the unmatched mail would leave Drop non-empty or the reply list empty.

I deliberately leave Stop and Exit out of the batches. What should happen to mails queued behind a Stop in the same check is not something the present tests define, and Exit disposes the form, so a batch after it would be asserting behaviour nobody has decided on. The database command also stays out, so the new cases do not need PostgreSQL and run wherever the control-command tests run.

The header comment says each test writes "a mail" into Drop, which stops being true once a test can write several. I adjust that sentence. The comment inside the helper moves with the code and now says that the result is empty rather than null when nothing is written, because null is what Ask turns the empty array into.

@@ -1,6 +1,6 @@
 /*
- * These xUnit tests drive a real MainForm by writing a mail into Drop, calling CheckMail directly
- * and reading the reply from Pickup. Both folders are relative to the working directory. xUnit
+ * These xUnit tests drive a real MainForm by writing one or more mails into Drop, calling CheckMail
+ * directly and reading the replies from Pickup. Both folders are relative to the working directory. xUnit
  * builds a new instance per test, so each test gets its own form. The database cases need a
  * reachable PostgreSQL server.
  */
@@ -20,16 +20,27 @@
         /// </summary>
         string Log => form.Controls[0].Text;
 
-        string Ask(string subject)
+        /// <summary>
+        /// Sends one mail. SingleOrDefault yields null when no reply was written.
+        /// </summary>
+        string Ask(string subject) => AskAll(subject).SingleOrDefault();
+
+        /// <summary>
+        /// Sends one mail per subject and runs a single check over all of them.
+        /// </summary>
+        string[] AskAll(params string[] subjects)
         {
-            // Pickup is emptied first so that SingleOrDefault sees only this reply. It yields null
-            // when no reply was written.
+            // Pickup is emptied first so that only the replies to these mails are read. The result
+            // is empty when no reply was written, and its order follows Pickup, not the mails.
             Array.ForEach(Directory.GetFiles("Pickup"), File.Delete);
-            File.WriteAllText("Drop/mail.eml", "From: tester@example.com\r\nSubject: " + subject);
+            for (int i = 0; i < subjects.Length; i++)
+            {
+                File.WriteAllText("Drop/mail" + i + ".eml", "From: tester@example.com\r\nSubject: " + subjects[i]);
+            }
             form.CheckMail();
-            // The mail file must be consumed even when no command matches.
+            // Every mail file must be consumed even when no command matches.
             Assert.Empty(Directory.GetFiles("Drop"));
-            return Directory.GetFiles("Pickup").Select(File.ReadAllText).SingleOrDefault();
+            return Directory.GetFiles("Pickup").Select(File.ReadAllText).ToArray();
         }
 
         [Fact]
@@ -89,10 +100,28 @@
         }
 
         [Fact]
+        public void SeveralMailsAreAnsweredInOneCheck()
+        {
+            string[] replies = AskAll(" hi ", "CommandList");
+            Assert.Equal(2, replies.Length);
+            Assert.Contains(replies, reply => reply.Contains("Hello"));
+            Assert.Contains(replies, reply => reply.Contains("Databases: Lists"));
+        }
+
+        [Fact]
         public void UnknownCommandGetsNoReply()
         {
             Assert.Null(Ask("Nope"));
             Assert.Contains("Nope names no command.", Log);
         }
+
+        [Fact]
+        public void UnknownCommandDoesNotStopTheOthers()
+        {
+            // The unknown mail gets no reply, but the mail beside it is still answered.
+            string[] replies = AskAll("Nope", " hi ");
+            Assert.Contains("Hello", Assert.Single(replies));
+            Assert.Contains("Nope names no command.", Log);
+        }
     }
 }
